The data type enumeration has gathered several names for the same kind of value: Int16, Int32, Int, Integer and Long are all whole numbers. The feature class types have a similar spread of point, line and polygon variants. Nothing says which members belong together, so code that wants to treat every text type or every line class alike must keep its own list, and such a list goes stale unnoticed. Callers should be able to ask for the kind of value, or the basic shape, behind any member, with an undefined value rejected. Existing members, values and comparisons must stay as they are.

DataType serves more than one vocabulary. Its later part is organised by which module contributed a name, and the comments there say so: one group for the forms framework, one for the Oracle data import, one for the spatial settings control. That explains why a name is present, but not what it means next to the others. Int16, Int32 and Int64 sit in one group, Int and Short in another, and no line relates them.

The consequence falls on whoever consumes the enumeration. A test against DataType.Long is false for DataType.Int32, although both are whole numbers. Code that means "any whole number" has to spell out every member it knows of, and when another module brings one more name, nothing points back to that list. The enumeration is the one place where all the names meet, so the grouping belongs beside it.

The obvious alternative is to merge the synonyms, either by removing members or by giving them equal numeric values. I reject both. Removing a name breaks the module that uses it. Giving Int32 the value of Int makes them indistinguishable, changes what ToString returns for at least one of them, and turns a switch that names both into a compile error. It also shifts the implicit numbers of the members that follow, and I have to assume that somebody may have stored those.

Another way is an attribute on each member naming its family. It would sit close to the declaration, but reading it needs reflection on each question, and the tail of the enumeration packs several members on a line, each already carrying a Browsable attribute. A plain switch is easier to review, because each family can be read as one list. The price is that the switch stands apart from the members, so a comment in the enumeration has to remind the next person to visit it.

I therefore add two small enumerations, DataTypeFamily and FeatureClassShape, and one static class, EnumGroupingExtensions, with GetFamily and GetShape as extension methods. Both answer the same question about two enumerations, which is why they share a class. Nothing is inserted into DataType or FeatureClassType themselves, so no existing member gets a different number.

For data types the delicate choice is how fine the families are. Clob and NClob hold text, but their values come through a stream, and a caller that reads every text type as a string would go wrong on them. So they form LargeText, apart from Text. Blob and BFile form LargeBinary, apart from Raw and Binary, for the same reason. Json and Xml go to Text, since they are documented as holding text and not as streamed.

Numbers split into WholeNumber and DecimalNumber. Number goes to DecimalNumber, because it can hold decimals even though it may well hold integers; a caller that puts it in an integer field would risk losing digits. Long goes to WholeNumber with the rest. The family says nothing about range, and its comment states that, because Int64 and Byte end up together.

Some members do not settle the question themselves. UID stands among String, Text and VarText without a word on whether it is a number, a string or a GUID, so I put it in Other and do not bet on one reading. The same goes for names such as MULTICHOICE and COORDREF. Object is stored as text but has no fixed type, and Hierarchy is a position that merely happens to be stored as bytes, so both belong in Other as well. Moving a member out of Other later is a small step, though callers would notice it.

Members that are not types at all need an answer of their own. Null, UnknownAttribute, UnknownTable and NotEvaluated return None, which says that no value kind applies. That differs from Other, which means a real type that shares its kind with nothing else here. A caller deciding whether to look a type up again can tell these cases apart.

For feature classes I group only where the documented meaning is plain. LineString, CompoundLineString and CadLine are lines, Polygon with its compound and CAD variants is an area, and Basic is documented as point-like, so it joins Point. Street is tempting as a line, but its comment speaks only of a query geometry made two-dimensional, so it gives Other. ElectricalPoint is documented as having no site geometry, so calling it a Point because of its name would mislead; it gives Other too.

Then there is a value neither switch knows. Returning Other would be gentle, but it would hide exactly the omission that makes hand-kept lists unreliable. I throw InvalidEnumArgumentException instead, which lives in System.ComponentModel, the namespace of the Browsable attribute already in use here. It carries the argument name, the number and the enumeration type. Since every present member is listed, only an undefined number or a newly added and forgotten member can reach it.

Two examples show the difference. Today DataType.Int16 and DataType.Int32 are just two unequal constants, and so are DataType.Guid and DataType.GUID. With the new methods, DataType.Int16.GetFamily() and DataType.Int32.GetFamily() both give WholeNumber, and both spellings of the identifier give Guid. On the feature class side, FeatureClassType.CadLine.GetShape() gives Line, the same as LineString, while FeatureClassType.Street.GetShape() gives Other and (FeatureClassType)999 throws.

Existing callers keep what they have. The electric module's feature fetcher compares a class type with FeatureClassType.LineString alone, and that comparison still excludes the compound and CAD variants. Whether it ought to ask for the shape instead is a separate decision, because the wider answer would change what it fetches. I also touch a few comments: the typo in the summary of DataType goes, and IntegerSixBytes and CaselessChar get the summaries they lack, so that their families can be understood from the declaration. It still has to be checked that no other type in the same namespace already uses one of the three new names.

The most valuable test walks Enum.GetValues for both enumerations and calls the matching method on each member, so that a forgotten one fails at once. Beyond that I would pin the choices someone might "correct" by accident: Clob as LargeText and not Text, Number as DecimalNumber, UID as Other, NotEvaluated as None, Basic as Point and ElectricalPoint as Other. One more case should assert that an undefined number throws for each method. Pinning the numeric value of a few late members, such as Topology and Street, would guard the promise that the enumerations themselves do not move.

@@ -8,7 +8,8 @@
     using Autodesk.Map.IM.Tools.Localization;
 
     /// <summary>
-    /// Describes a data atype of an attribute.
+    /// Describes a data type of an attribute. Several members name the same kind of value;
+    /// <see cref="EnumGroupingExtensions.GetFamily"/> tells which of them belong together.
     /// </summary>
     public enum DataType
     {
@@ -77,7 +78,9 @@
         Null,
         /// <summary>Describes a data type that holds JSON text.</summary>
         Json,
+        /// <summary>Describes a data type that represents an integral number held in six bytes.</summary>
         IntegerSixBytes,
+        /// <summary>Describes a data type that represents a character string compared without regard to case.</summary>
         CaselessChar,
         /// <summary>Describes a data type that holds an object of no fixed type, stored as text.</summary>
         Object,
@@ -106,6 +109,8 @@
         /// <summary>Describes a data type that represents a floating-point number.</summary>
         Float,
 
+        // Many members from here on name a kind of value that another member holds too, under the name some module uses.
+        // Every member added to this enumeration also needs its place in EnumGroupingExtensions.GetFamily.
         // Types the forms framework (016) names and that no member above holds.
         [Browsable(false)] LongVarChar, [Browsable(false)] Int, [Browsable(false)] Short, [Browsable(false)] UInteger,
         [Browsable(false)] Currency, [Browsable(false)] Image, [Browsable(false)] Link, [Browsable(false)] SubType,
@@ -125,6 +130,39 @@
     }
 
     /// <summary>
+    /// Describes the kind of value that the members of <see cref="DataType"/> hold, whatever name they go by.
+    /// </summary>
+    public enum DataTypeFamily
+    {
+        /// <summary>No kind of value: the member marks a missing, unknown or not yet evaluated type.</summary>
+        None,
+        /// <summary>Character strings, including JSON and XML text.</summary>
+        Text,
+        /// <summary>Text whose values are accessed through a stream.</summary>
+        LargeText,
+        /// <summary>Raw bytes.</summary>
+        Binary,
+        /// <summary>Bytes whose values are accessed through a stream.</summary>
+        LargeBinary,
+        /// <summary>Integral numbers. The family says nothing about their range.</summary>
+        WholeNumber,
+        /// <summary>Numbers that can hold decimals.</summary>
+        DecimalNumber,
+        /// <summary>Dates, times of day, and both together.</summary>
+        DateAndTime,
+        /// <summary>Boolean values.</summary>
+        Boolean,
+        /// <summary>Globally unique identifiers.</summary>
+        Guid,
+        /// <summary>Images.</summary>
+        Picture,
+        /// <summary>Points, lines and polygons.</summary>
+        Geometry,
+        /// <summary>A type that belongs to none of the other families.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Defines how a data type is decorated when used with a BufferedTable. Only used for the automatic datatype scaling of the BufferedTables.
     /// </summary>
     [Flags]
@@ -184,7 +222,8 @@
     }
 
     /// <summary>
-    /// Describes the type of a feature class.
+    /// Describes the type of a feature class. <see cref="EnumGroupingExtensions.GetShape"/> tells the basic shape
+    /// behind a member; every member added here also needs its place there.
     /// </summary>
     public enum FeatureClassType
     {
@@ -268,6 +307,25 @@
 
         ///<summary> A street feature class (the Oracle intersection (096) relates it to its query geometry made two-dimensional).</summary>
         Street
+    }
+
+    /// <summary>
+    /// Describes the basic shape of the features that a <see cref="FeatureClassType"/> stands for.
+    /// </summary>
+    public enum FeatureClassShape
+    {
+        /// <summary>The features have attributes only.</summary>
+        None,
+        /// <summary>The features are points.</summary>
+        Point,
+        /// <summary>The features are lines, simple or compound.</summary>
+        Line,
+        /// <summary>The features are polygons, simple or compound.</summary>
+        Area,
+        /// <summary>The features are polyhedra.</summary>
+        Solid,
+        /// <summary>The type does not settle on one of the other shapes.</summary>
+        Other
     }
 
     /// <summary>
@@ -505,4 +563,83 @@
         /// </summary>
         [LRKeyDescription("CharactersUnit")] Character
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="DataType"/> and <see cref="FeatureClassType"/> that belong together.
+    /// </summary>
+    public static class EnumGroupingExtensions
+    {
+        /// <summary>Gets the kind of value that a data type holds.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The data type is not assigned to a family.</exception>
+        public static DataTypeFamily GetFamily(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Null: case DataType.UnknownAttribute: case DataType.UnknownTable: case DataType.NotEvaluated:
+                    return DataTypeFamily.None;
+                case DataType.Char: case DataType.NChar: case DataType.CaselessChar: case DataType.Varchar2:
+                case DataType.NVarchar2: case DataType.VarChar: case DataType.LongVarChar: case DataType.String:
+                case DataType.Text: case DataType.VarText: case DataType.Json: case DataType.Xml:
+                    return DataTypeFamily.Text;
+                case DataType.Clob: case DataType.NClob:
+                    return DataTypeFamily.LargeText;
+                case DataType.Raw: case DataType.Binary:
+                    return DataTypeFamily.Binary;
+                case DataType.Blob: case DataType.BFile:
+                    return DataTypeFamily.LargeBinary;
+                case DataType.Long: case DataType.IntegerSixBytes: case DataType.Integer64: case DataType.Int:
+                case DataType.Short: case DataType.UInteger: case DataType.Byte: case DataType.TinyInt:
+                case DataType.SmallInt: case DataType.Integer: case DataType.Int16: case DataType.Int32: case DataType.Int64:
+                    return DataTypeFamily.WholeNumber;
+                case DataType.Number: case DataType.Double: case DataType.Float: case DataType.Single:
+                case DataType.Currency: case DataType.BigDec:
+                    return DataTypeFamily.DecimalNumber;
+                case DataType.Date: case DataType.DateTime: case DataType.TimeStamp: case DataType.Time:
+                    return DataTypeFamily.DateAndTime;
+                case DataType.Boolean:
+                    return DataTypeFamily.Boolean;
+                case DataType.Guid: case DataType.GUID:
+                    return DataTypeFamily.Guid;
+                case DataType.Raster: case DataType.Thumbnail: case DataType.Image:
+                    return DataTypeFamily.Picture;
+                case DataType.Geometry:
+                    return DataTypeFamily.Geometry;
+                case DataType.Array: case DataType.RowID: case DataType.Table: case DataType.Object:
+                case DataType.Hierarchy: case DataType.CLObLink: case DataType.Link: case DataType.SubType:
+                case DataType.MULTICHOICE: case DataType.COORDREF: case DataType.UID: case DataType.ActiveX:
+                case DataType.Topology:
+                    return DataTypeFamily.Other;
+                default:
+                    throw new InvalidEnumArgumentException("dataType", (int)dataType, typeof(DataType));
+            }
+        }
+
+        /// <summary>Gets the basic shape of the features of a feature class type.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The feature class type is not assigned to a shape.</exception>
+        public static FeatureClassShape GetShape(this FeatureClassType type)
+        {
+            switch (type)
+            {
+                case FeatureClassType.Attribute:
+                    return FeatureClassShape.None;
+                case FeatureClassType.Point: case FeatureClassType.Centroid: case FeatureClassType.CadPoint:
+                case FeatureClassType.Basic:
+                    return FeatureClassShape.Point;
+                case FeatureClassType.LineString: case FeatureClassType.CompoundLineString: case FeatureClassType.CadLine:
+                    return FeatureClassShape.Line;
+                case FeatureClassType.Polygon: case FeatureClassType.CompoundPolygon: case FeatureClassType.CadPolygon:
+                    return FeatureClassShape.Area;
+                case FeatureClassType.Polyhedron: case FeatureClassType.CadPolyhedron:
+                    return FeatureClassShape.Solid;
+                case FeatureClassType.Label: case FeatureClassType.Collection: case FeatureClassType.Dimension:
+                case FeatureClassType.PointCloud: case FeatureClassType.SimpleFile: case FeatureClassType.CadFeatureClass:
+                case FeatureClassType.View: case FeatureClassType.ImagesCollection: case FeatureClassType.Document:
+                case FeatureClassType.Relationship: case FeatureClassType.TextLine: case FeatureClassType.ElectricalPoint:
+                case FeatureClassType.QuadState: case FeatureClassType.Street:
+                    return FeatureClassShape.Other;
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(FeatureClassType));
+            }
+        }
+    }
 }
